When an ending of a native revision restore (rollback, discard or aggregate cleanup) fails after the store has done its part, the restore forgets that. It still reports itself as applied and accepts further work, and a retry runs the store's step a second time.

Make endings resumable: a retry should complete only what is outstanding. Once the store is closed, the restore must not count as applied, must refuse new work as a finished one does, and must treat an abort as nothing to do. An ending started from inside another should always be refused. Retained restores still end only through aggregate cleanup.

An ending here has three parts: the store is rolled back, discarded or cleaned up; the metadata is disposed; the source is told through EndRevisionRestore. The present code records only the very last moment. _finished turns true after all three have succeeded, and nothing notes that the store's part is already over. Any exception in the second or third part leaves _applied and _finished exactly as they were before the ending began.

That matters because the later parts can throw. _metadata is an arbitrary IDisposable, and EndRevisionRestore on the source begins with a RequireRoot check. The comment on Finish even spells out that after such a throw the references stay set and _finished stays false. That leaves room for a retry, but Dispose, Discard and CleanupAggregate all start again at the store, so the retry is not a continuation.

Take an applied, unretained restore whose metadata throws on its first disposal. Today Dispose calls _restore.Dispose(), enters Finish, and the exception escapes with _applied true and _finished false. IsApplied therefore answers true for a store that has been rolled back. A second Dispose calls _restore.Dispose() again before it reaches the metadata. Under the new lines the first call leaves the phase at StoreClosed, IsApplied answers false, and the second call skips the store, disposes the metadata, tells the source and reaches Finished. The store sees one rollback instead of two.

The stale answer is not harmless. The source's HasStagedRevisions is simply whether the current restore is applied, so after a half-failed rollback it claims staged revisions that no longer exist. The source also drops its held flag and then disposes the restore as part of its own disposal, so a repeated disposal is a natural way to arrive at the second store call.

The aggregate path has the same gap. Suppose the owner has retained the revisions, _restore.CleanupAggregate(owner) returns, the metadata is freed, and EndRevisionRestore throws. Today the cleaning flag is reset and the next CleanupAggregate runs the store's cleanup once more. With the phase at StoreClosed, the next call goes past the store and the already cleared _metadata straight to the source. If the store's own cleanup is what throws, the phase does not move and the next call repeats it, which is the retry the present comment promises.

I replace _finished and _applied with one ordered phase: Pending, Applied, StoreClosed, Finished. A third boolean beside the existing two would also work, but then every guard has to combine them correctly, and combinations such as applied and closed would still be expressible. With an ordered value, IsApplied is a single equality and "the store is gone" is a single comparison that covers both later phases. A restore that was never applied may go from Pending directly to StoreClosed, which is right, since disposing an unapplied restore is allowed today.

Another option is to swallow or defer failures from the metadata and the source so that the ending always completes. I reject that: it would hide a failed release from whoever ends the restore, and it would drop references the retry needs. The exception should still surface; only the memory of what has succeeded is missing. I also leave the order alone, so metadata is still freed before the source hears anything.

The three endings then share one routine, End, which takes the store call as a delegate and runs it only while the store is open. I pass lambdas, so _restore is read when the step actually runs. A resumed ending finds _restore already cleared, and because the lambda is never invoked in that case, the null is never touched. Clearing _restore as soon as the store closes also means that any later use of it by mistake fails immediately instead of reaching a closed store.

Reentrancy belongs to the same change. Today _finishing is raised only inside Finish, so a Dispose that arrives from within _restore.Dispose() passes the guard. If the inner call completes, it clears _source, and the outer Finish then dereferences null. CleanupAggregate avoids this through its own _aggregateCleaning flag, but rollback and discard have nothing equivalent. A single _ending flag raised before the store call covers all three, and the refusals keep their present exception type and texts. The separate reentrancy message in Finish goes away, because each public path already refuses earlier.

The remaining members need to agree on what a closed store means. Apply, ValidateAggregate and RetainAggregate throw ObjectDisposedException when finished, so they throw the same once the store is closed. ValidateForTransfer and EnrollAggregate keep their InvalidOperationException and message, with the condition widened in the same way. Callers see a difference only in the window after a partly failed ending, where today these members would go on to consult the source or a closed store.

AbortAggregate deserves its own thought. The replay candidate aborts when an enrollment exists and also disposes the revision, and _aggregateOwner is not cleared by a failed ending. A repeated teardown therefore probably calls the abort again before the disposal. Throwing there would block the very retry I want to enable, so the abort becomes a no-op once the store is closed, just as it already is once finished. The refusal for retained revisions stays ahead of that check.

I keep the retention rule strict. If cleanup closes the store and then fails, Dispose and Discard still refuse, and the owner must call CleanupAggregate again. Letting Dispose finish the job would be convenient, but it would blur who is responsible for retained revisions. Without retention, Dispose and Discard can each complete what the other began, though Discard still insists that the source is no longer held.

Apply has one trap with a single phase value. Assigning Applied unconditionally would pull the object back from StoreClosed or Finished if the restore were ended during the store's Apply. The two booleans avoid that today because _finished wins. I therefore move to Applied only from Pending. A repeated Apply still reaches the store as it does now, and a throwing one leaves the phase where it was.

Tests should drive each of the three endings with metadata that throws once, and again with a source notice that throws once. They should count exactly one store closing call, check that IsApplied is false between the attempts, and see the second attempt finish. Further cases should cover a store step that throws and is repeated, a Dispose made from inside the store's rollback being refused, an abort after a half-finished rollback doing nothing, and Dispose still refusing after a half-finished cleanup. How easily the store can be made to fail in a test still has to be checked; the metadata is the simplest place to inject a failure because it is only an IDisposable.

@@ -3,8 +3,10 @@
  * creating thread. It drives the restore through apply, aggregate enrollment, validation, then
  * retain or abort, and finally cleanup. Apply and EnrollAggregate first ask the source to confirm
  * this restore matches the selection. Once retained, only CleanupAggregate can finish it, and
- * Dispose or Discard refuse. Every finishing path goes through Finish, which frees the metadata,
- * tells the source the restore ended and clears all references.
+ * Dispose or Discard refuse. Every ending goes through End in three steps: close the store, free
+ * the metadata, tell the source the restore ended. A step that has returned is not run again, so
+ * an ending that throws part way can be called again and resumes at the step that failed. From the
+ * moment the store is closed the restore no longer counts as applied and takes no further work.
  */
 using System;
 using IxdeZa.Core.World;
@@ -19,21 +21,34 @@
         private ChunkRevisionStore.RecoveryRestore _restore;
         private IDisposable _metadata;
         /// <summary>
-        /// _finished is terminal. _applied is set only after the store's Apply returns.
-        /// </summary>
-        private bool _finished, _applied;
+        /// Progress of the restore, in order. An ending may skip Applied, but no phase is left backwards.
+        /// </summary>
+        private enum Phase
+        {
+            Pending,
+            // Entered only after the store's Apply returns.
+            Applied,
+            // Entered only after the store's rollback, discard or cleanup returns.
+            StoreClosed,
+            // Terminal: the metadata is freed and the source has been told.
+            Finished
+        }
+        private Phase _phase = Phase.Pending;
         /// <summary>
         /// Set once by EnrollAggregate. Every later aggregate call must pass this same reference.
         /// </summary>
         private object _aggregateOwner;
         private bool _aggregateRetained;
-        private bool _aggregateCleaning;
-        private bool _finishing;
+        /// <summary>
+        /// True while an ending runs, from the store's closing call to the notice to the source.
+        /// </summary>
+        private bool _ending;
+        private bool IsStoreClosed => _phase >= Phase.StoreClosed;
         internal IVoxelAuthorityProofBudgetScope MetadataScope { get; private set; }
         /// <summary>
-        /// Becomes false again once the restore is finished.
-        /// </summary>
-        internal bool IsApplied => _applied && !_finished;
+        /// Becomes false again once the store is closed, even if the rest of the ending is outstanding.
+        /// </summary>
+        internal bool IsApplied => _phase == Phase.Applied;
 
         internal NativeRevisionRecoveryRestore(NativeRecoverySource source,
             NativeResolvedReplayPlan selection, ChunkRevisionStore.RecoveryRestore restore,
@@ -49,25 +64,32 @@
                 throw new InvalidOperationException("Native revision restoration belongs to its original source thread.");
         }
 
+        private void RequireStoreOpen()
+        {
+            if (IsStoreClosed)
+                throw new ObjectDisposedException(nameof(NativeRevisionRecoveryRestore));
+        }
+
         public bool IsReady => false;
 
         /// <summary>
-        /// The source checks the restore first. If _restore.Apply throws, _applied stays false.
+        /// The source checks the restore first. If _restore.Apply throws, the phase does not change.
         /// </summary>
         public void Apply()
         {
             RequireThread();
-            if (_finished) throw new ObjectDisposedException(nameof(NativeRevisionRecoveryRestore));
+            RequireStoreOpen();
             _source.RequireRevisionRestore(this, _selection);
             _restore.Apply();
-            _applied = true;
+            // A restore that was ended during the store's Apply must not come back to life.
+            if (_phase == Phase.Pending) _phase = Phase.Applied;
         }
 
         internal void ValidateForTransfer(NativeRecoverySource source,
             NativeResolvedReplayPlan selection)
         {
             RequireThread();
-            if (_finished || !ReferenceEquals(_source, source) || !ReferenceEquals(_selection, selection))
+            if (IsStoreClosed || !ReferenceEquals(_source, source) || !ReferenceEquals(_selection, selection))
                 throw new InvalidOperationException("Applied revision proof belongs to another source/selection.");
             _restore.ValidateApplied();
         }
@@ -76,7 +98,7 @@
         internal void EnrollAggregate(object owner)
         {
             RequireThread();
-            if (_finished || _aggregateOwner != null)
+            if (IsStoreClosed || _aggregateOwner != null)
                 throw new InvalidOperationException("Native revisions already finalized or enrolled.");
             _source.RequireAppliedRevisionRestore(this, _selection);
             _restore.EnrollAggregate(owner);
@@ -91,91 +113,97 @@
         internal void ValidateAggregate(object owner)
         {
             RequireAggregateOwner(owner);
-            if (_finished) throw new ObjectDisposedException(nameof(NativeRevisionRecoveryRestore));
+            RequireStoreOpen();
             _source.RequireAppliedRevisionRestore(this, _selection);
             _restore.ValidateAggregate(owner);
         }
         /// <summary>
-        /// Allowed only before retention. After the restore is finished it does nothing.
+        /// Allowed only before retention. Once the store is closed there is nothing left to abort and
+        /// it does nothing, so an owner can repeat its whole teardown after a failed ending.
         /// </summary>
         internal void AbortAggregate(object owner)
         {
             RequireAggregateOwner(owner);
             if (_aggregateRetained) throw new InvalidOperationException("Retained native revisions cannot abort.");
-            if (!_finished) _restore.AbortAggregate(owner);
+            if (!IsStoreClosed) _restore.AbortAggregate(owner);
         }
         internal void RetainAggregate(object owner)
         {
             RequireAggregateOwner(owner);
-            if (_finished) throw new ObjectDisposedException(nameof(NativeRevisionRecoveryRestore));
+            RequireStoreOpen();
             _restore.RetainAggregate(owner);
             _aggregateRetained = true;
         }
         /// <summary>
-        /// Requires retained ownership, and the cleaning flag blocks reentry. If the store's
-        /// cleanup throws, Finish is skipped and the flag is reset, so cleanup can be tried again.
+        /// Requires retained ownership, and is refused while an ending is running. If the store's
+        /// cleanup throws, the store stays open and the next call repeats it. If a later step throws,
+        /// the next call leaves the store alone and resumes at that step.
         /// </summary>
         internal void CleanupAggregate(object owner)
         {
             RequireAggregateOwner(owner);
-            if (_finished) return;
-            if (!_aggregateRetained || _aggregateCleaning) throw new InvalidOperationException(
+            if (_phase == Phase.Finished) return;
+            if (!_aggregateRetained || _ending) throw new InvalidOperationException(
                 "Native revision cleanup requires retained ownership without reentrancy.");
-            _aggregateCleaning = true;
-            try { _restore.CleanupAggregate(owner); Finish(); }
-            finally { _aggregateCleaning = false; }
-        }
-
-        /// <summary>
-        /// Rolls the store back before finishing. It is refused once retained or while finishing or
-        /// cleaning.
+            End(() => _restore.CleanupAggregate(owner));
+        }
+
+        /// <summary>
+        /// Rolls the store back, then completes the ending. It is refused once retained or while an
+        /// ending is running. If the store is already closed by an ending that failed later on, only
+        /// the outstanding steps run.
         /// </summary>
         public void Dispose()
         {
             RequireThread();
-            if (_finished) return;
-            if (_aggregateRetained || _finishing || _aggregateCleaning)
+            if (_phase == Phase.Finished) return;
+            if (_aggregateRetained || _ending)
                 throw new InvalidOperationException(
                     "Native revision retention/cleanup cannot roll back or reenter.");
-            _restore.Dispose();
-            Finish();
-        }
-
-        /// <summary>
-        /// Allowed only after the source is no longer held, and not once the restore is retained.
+            End(() => _restore.Dispose());
+        }
+
+        /// <summary>
+        /// Allowed only after the source is no longer held, and not once the restore is retained or
+        /// while an ending is running. Like Dispose, it resumes an ending that failed after the store
+        /// was closed.
         /// </summary>
         internal void Discard()
         {
             RequireThread();
-            if (_finished) return;
-            if (_aggregateRetained || _finishing || _aggregateCleaning)
+            if (_phase == Phase.Finished) return;
+            if (_aggregateRetained || _ending)
                 throw new InvalidOperationException(
                     "Retained native revisions require aggregate cleanup before terminal discard.");
             if (_source.IsHeld) throw new InvalidOperationException(
                 "A live source cannot discard its held revision store.");
-            _restore.Discard();
-            Finish();
-        }
-
-        /// <summary>
-        /// Metadata is freed before the source is told the restore ended. If EndRevisionRestore
-        /// throws, the references stay set and _finished stays false, and the guard flag is still
-        /// reset.
-        /// </summary>
-        private void Finish()
-        {
-            if (_finishing) throw new InvalidOperationException(
-                "Native revision cleanup is reentrant.");
-            _finishing = true;
+            End(() => _restore.Discard());
+        }
+
+        /// <summary>
+        /// Runs the outstanding steps of an ending; callers refuse reentry first. closeStore is called
+        /// only while the store is open. Metadata is freed before the source is told the restore ended.
+        /// If a step throws, the steps before it stay done, the source and selection stay set for the
+        /// next attempt, and the guard flag is still reset.
+        /// </summary>
+        private void End(Action closeStore)
+        {
+            _ending = true;
             try
             {
+                if (!IsStoreClosed)
+                {
+                    closeStore();
+                    _phase = Phase.StoreClosed;
+                    _restore = null;
+                }
                 if (_metadata != null) _metadata.Dispose();
                 _metadata = null;
                 _source.EndRevisionRestore(this);
-                _finished = true; _applied = false; _restore = null; _source = null;
-                _selection = null; MetadataScope = null;
+                _phase = Phase.Finished;
+                _source = null; _selection = null; MetadataScope = null;
             }
-            finally { _finishing = false; }
+            finally { _ending = false; }
         }
     }
 }
